A salary row carries both the individual deductions (attendance, personal leave, sick leave and other) and a separate deduction total, but nothing relates the two. Anyone who wants to show where a deduction total comes from, or to spot rows where the parts and the total disagree, has to add the four fields up by hand and compare. Salary rows should be able to report their own deduction breakdown in a fixed order. They should also report any part of the total not covered by the itemized amounts, and say whether the parts and the total agree within rounding.

The row type for salary listings holds four itemized deductions: laterDsicount, personLeaveDiscount, sickLeaveDiscount and otherDiscount. It also holds a separately stored totalDiscount. Each has a plain get/set property and nothing else. The class has no behaviour at all. The totals come from wherever the row was filled, probably the database query behind SalaryDb.getSalayList, and nothing checks them against the parts. Per the header comment, the export writes only the deduction total and leaves out the individual fields. So the breakdown is invisible in the file, and a mismatch between parts and total goes unnoticed.

The need is specific to this class. It is the one place that has both the parts and the sum side by side. A listing screen, probably the one holding the _salaries list, would want to show the breakdown or flag inconsistent rows. Doing that in each caller would repeat the same four-way sum and comparison. It also risks callers listing the items in different orders.

I add behaviour as methods, not as read-only properties. The rows are built by a generic DbUtil<SalaryEntityM>, which very likely maps result columns onto properties by reflection. A new get-only property with no matching column might be skipped, or it might trip the mapper. That still has to be checked, and methods sidestep the question. For the same reason I leave every existing field and property alone, so whatever the mapper and the export read today stays as it is.

The pieces are as follows. GetItemizedDiscount returns the sum of the four itemized fields. GetUnitemizedDiscount returns totalDiscount minus that sum. It is negative when the items exceed the stored total, and I keep the sign because a negative remainder means something different from an uncovered positive one. IsDiscountConsistent compares the absolute remainder with a small tolerance. GetDiscountBreakdown returns the four items under their property names, in the order the fields are declared. If the remainder is outside the tolerance, it appends one more entry, "Unitemized", so the entries always add up to the stored total.

For the breakdown's return type I use a List of KeyValuePair rather than a Dictionary. Dictionary enumeration order is not something to rely on for display, and the point is a stable order. That needs System.Collections.Generic, which the file does not import yet. Math.Abs comes from System, which it already imports.

The tolerance is a private constant of 0.005, half of the smallest currency unit. The fields are doubles, so a sum like 0.1 + 0.2 against a stored 0.3 must not count as a mismatch. Anything at or above half a cent is a real difference. The breakdown uses the same threshold as the consistency check, so a consistent row never shows a spurious "Unitemized" line. The comparison is strict less-than for consistency and greater-or-equal for adding the extra entry, so the two are exact complements.

Here are two examples. Take laterDsicount 50, personLeaveDiscount 100, sickLeaveDiscount 0, otherDiscount 300 and totalDiscount 450. Today a caller can read the five values but gets no sum or check. With the change, GetItemizedDiscount gives 450 and GetUnitemizedDiscount gives 0. IsDiscountConsistent is true, and the breakdown has four entries, including SickLeaveDiscount at 0. Now change totalDiscount to 520 with the same items. The remainder is 70, IsDiscountConsistent is false, and the breakdown gains a fifth entry, Unitemized at 70. That entry probably reflects deductions the query folds into the total without itemizing. If instead totalDiscount were 400, the remainder would be −50 and the fifth entry would carry −50.

Zero items are kept in the breakdown instead of being filtered out. A display that drops rows would make two listings look structurally different. Filtering is easy for a caller but impossible to undo. Rows where all fields are zero give four zero entries, a zero remainder and a consistent result. Nothing here changes what the export writes or what any property returns, so existing callers see no difference.

I also update the header comment and the comment on totalDiscount to say the total is stored separately and can be checked against the items. Tests should pin down the following. The sum of the four fields comes back correctly. The sign of the remainder is kept for both surplus and shortfall. A floating-point near-miss such as items 0.1 and 0.2 against a total of 0.3 counts as consistent with no fifth entry. The breakdown order is LaterDsicount, PersonLeaveDiscount, SickLeaveDiscount, OtherDiscount, then Unitemized only when present. Finally, breakdown values always sum to totalDiscount within the tolerance.

@@ -3,9 +3,11 @@
  * attendance date, plus the deduction, allowance and bonus figures behind it. SalaryService.export
  * writes name, date, salary, the allowance, deduction and bonus totals, the two base amounts, tax,
  * taxable salary and final salary. Depart and the individual deduction fields are not written to
- * the file.
+ * the file. The row can report its itemized deductions in a fixed order and check them against the
+ * stored deduction total.
  */
 using System;
+using System.Collections.Generic;
 
 namespace calsalary.entity
 {
@@ -15,6 +17,11 @@
         /// SalaryDb.getSalayList returns lists of this type, which SalaryService.getList passes on.
         /// </summary>
         private long salaryId;
+
+        /// <summary>
+        /// Half of the smallest currency unit; differences below this are treated as rounding.
+        /// </summary>
+        private const double DiscountTolerance = 0.005;
 
         private string employeeName;
 
@@ -48,7 +55,7 @@
 
         private double baseSocialSecruity;
 
-        //扣款合计
+        //扣款合计 (stored separately; compare with GetItemizedDiscount)
         private double totalDiscount;
         //补助合计
         private double totalAllowance;
@@ -72,5 +79,48 @@
         public double TotalDiscount { get => totalDiscount; set => totalDiscount = value; }
         public double TotalAllowance { get => totalAllowance; set => totalAllowance = value; }
         public double Bonus { get => bonus; set => bonus = value; }
+
+        /// <summary>
+        /// Sum of the four itemized deductions: attendance, personal leave, sick leave and other.
+        /// </summary>
+        public double GetItemizedDiscount()
+        {
+            return laterDsicount + personLeaveDiscount + sickLeaveDiscount + otherDiscount;
+        }
+
+        /// <summary>
+        /// Part of TotalDiscount not covered by the itemized deductions; negative when the items exceed the total.
+        /// </summary>
+        public double GetUnitemizedDiscount()
+        {
+            return totalDiscount - GetItemizedDiscount();
+        }
+
+        /// <summary>
+        /// True when the itemized deductions add up to TotalDiscount within rounding.
+        /// </summary>
+        public bool IsDiscountConsistent()
+        {
+            return Math.Abs(GetUnitemizedDiscount()) < DiscountTolerance;
+        }
+
+        /// <summary>
+        /// Itemized deductions in declaration order, followed by an "Unitemized" entry when the
+        /// items do not add up to TotalDiscount, so that the entries always sum to the total.
+        /// </summary>
+        public List<KeyValuePair<string, double>> GetDiscountBreakdown()
+        {
+            List<KeyValuePair<string, double>> breakdown = new List<KeyValuePair<string, double>>();
+            breakdown.Add(new KeyValuePair<string, double>("LaterDsicount", laterDsicount));
+            breakdown.Add(new KeyValuePair<string, double>("PersonLeaveDiscount", personLeaveDiscount));
+            breakdown.Add(new KeyValuePair<string, double>("SickLeaveDiscount", sickLeaveDiscount));
+            breakdown.Add(new KeyValuePair<string, double>("OtherDiscount", otherDiscount));
+            double rest = GetUnitemizedDiscount();
+            if (Math.Abs(rest) >= DiscountTolerance)
+            {
+                breakdown.Add(new KeyValuePair<string, double>("Unitemized", rest));
+            }
+            return breakdown;
+        }
     }
 }
